An item that is already in the observable linked list cannot be repositioned as one step. A caller has to remove it and add it again, so listeners get two notifications and see the list without the item in between.

Please let callers move an existing item to either end, or before or after another item, with a single move notification that carries the old and new positions. The call should tell whether anything moved. An absent item or an unchanged position gives no notification. A missing anchor should be rejected with the list left intact.

The list raises CollectionChanged after each add, range add, clear or successful remove, and it has no operation for changing the position of an item it already holds. The only way to reorder is therefore a remove followed by an add. Each of those raises its own event, so a handler that runs on the first one sees a list that lacks the item. A handler that drops state for removed items then probably has to rebuild that state when the add arrives.

Take a list A, B, C, D where B should go after D. Today the caller removes B, which raises a Remove event while the list is A, C, D, and then adds B with D as the anchor, which raises an Add event for A, C, D, B. With a Move method, the call for B with D as the anchor goes straight to A, C, D, B and raises one Move event with old index 1 and new index 3. Moving C before A in the original list gives C, A, B, D with old index 2 and new index 0.

I give Move the placement rules that insertion already has: with no anchor the item goes to one end, and otherwise it goes before or after the anchor. Having the same parameters as an add means that a caller only has to learn one convention. With no anchor I can use the last or first node of the list as the anchor, so both cases share one relinking path.

I could build Move from the existing remove and add methods, but that would raise exactly the two events I want to avoid. Calling AddItem after a silent removal would avoid the events, but it creates a new LinkedListNode. An item that implements ILinkedNode may have its node stored in Node so that later inserts can skip the search, and I would rather keep that reference valid. Detaching the existing node and linking the same object back in does this, because its List is this list again afterwards.

The Move action of NotifyCollectionChangedEventArgs requires non-negative indexes, and a LinkedList does not keep any. A small helper, GetIndex, counts the nodes before a given one, and I call it once before and once after relinking. That makes the operation linear, so I also use the plain Find for the item and the anchor instead of adding a shortcut through Node. If the same item is in the list more than once, Find picks the first occurrence.

Failure order matters here. If the anchor were looked up after the node had been detached, a missing anchor would lose the item. I therefore resolve both nodes first and throw an ArgumentException for an anchor that is not in the list, while the list is still untouched. An item that is not in the list returns false before the anchor is examined, because there is nothing to move.

Some requests change nothing: the item is its own anchor, it already stands directly on the requested side of the anchor, or it is already at the requested end. In A, B, C, D, moving D with the default arguments is such a case. All of these can be recognised from the neighbouring nodes, so Move returns false without relinking and without an event. A result of true therefore always means that exactly one Move event was raised.

Tests should pin down both directions with an anchor and both ends without one, checking the final order and the two indexes. They should also check that an absent item and an unchanged position return false silently, that a missing anchor throws and leaves the order as it was, and that a stored Node still belongs to the list after a move. Existing subscribers still have to be checked for how they treat a Move action, although none is raised until somebody calls the new method. Code that holds the list through an interface will probably need the method declared there as well, which can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps items in a LinkedList<IParentLink> and raises CollectionChanged after each add, range add,
- * clear or successful remove. Every insertion goes through AddItem, which puts the item at one end
+ * clear, successful remove or move that changes the order. Move relinks the existing node of an
+ * item. Every insertion of a new item goes through AddItem, which puts the item at one end
  * when no anchor is given, or before or after the anchor. If the anchor implements ILinkedNode and
  * its stored Node belongs to this list, that node is used directly instead of a linear Find. A new
  * item that implements ILinkedNode gets the created node stored in its Node. Enumeration yields
@@ -71,9 +72,21 @@
             if (entity is not null)
             {
                 // Storing the node lets later inserts that use this item as the anchor skip the
-                // Find.
+                // Find. Move relinks the same node, so the stored one stays valid.
                 entity.Node = next;
             }
+        }
+
+        // Counts the nodes before the given one, because a LinkedList keeps no indexes.
+        private static int GetIndex(LinkedListNode<IParentLink> node)
+        {
+            int index = 0;
+            while (node.Previous is not null)
+            {
+                node = node.Previous;
+                index++;
+            }
+            return index;
         }
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -143,6 +156,43 @@
             return result;
         }
 
+        public bool Move(T item, bool insertAfterCurrent = true, T? current = null)
+        {
+            LinkedListNode<IParentLink>? node = this.items.Find(item);
+            if (node is null)
+            {
+                return false;
+            }
+
+            // With no anchor, the item goes after the last element or before the first one.
+            LinkedListNode<IParentLink>? end = insertAfterCurrent ? this.items.Last : this.items.First;
+            LinkedListNode<IParentLink>? anchor = current is null ? end : this.items.Find(current);
+            if (anchor is null)
+            {
+                // Checked before the node is detached, so a bad anchor cannot lose the item.
+                throw new ArgumentException("The anchor is not in the list.", nameof(current));
+            }
+
+            // The item is its own anchor or already stands at the requested place.
+            if (anchor == node || anchor == (insertAfterCurrent ? node.Previous : node.Next))
+            {
+                return false;
+            }
+
+            int oldIndex = GetIndex(node);
+            this.items.Remove(node);
+            if (insertAfterCurrent)
+            {
+                this.items.AddAfter(anchor, node);
+            }
+            else
+            {
+                this.items.AddBefore(anchor, node);
+            }
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, GetIndex(node), oldIndex));
+            return true;
+        }
+
         public int Count => this.items.Count;
 
         public bool IsReadOnly => false;
